The commission rate repository lets a company hold several rates for the same commercial and product family. Saving a new rate for a pair that already has one inserts a second row. Editing a rate so that its commercial and family match another rate is also accepted. The company then has two competing rates for one pair, and which one applies is undefined. Saving such a duplicate should fail with a clear error and leave stored data untouched, whether it is a new rate or an edit. Re-saving a rate under its own pair must keep working.

SaveAsync first looks up a tracked row with the rate's id, restricted to the current company. If none is found, it creates a new entity with the rate's Id and CompanyId and adds it. It then copies CommercialId, FamilyId and Rate onto the entity and calls SaveChangesAsync. Nothing in that path checks whether another row in the same company already covers the same commercial and family. The only key it looks at is the id, so two rates with different ids and the same pair both go in.

The same gap affects updates. When the row exists, SaveAsync overwrites its CommercialId and FamilyId with the incoming values. An edit can therefore move a rate onto a pair that another rate already holds, and the repository accepts it. A commission rate only makes sense as "this commercial earns this much on this family". Once ListAsync returns two entries for one pair, any caller that resolves the rate for a sale has to pick one arbitrarily. The list has no ordering, so the pick may not even be stable.

I want SaveAsync to reject a save that would leave two rows for one pair in the same company. It should throw before anything is added to the context or written, so a rejected save changes nothing. InvalidOperationException fits this situation, and it needs no new import.

The check needs to know which company the row ends up in, and that differs by path. On an update, the row keeps its stored CompanyId, because the lookup only finds rows of the current company and the insert branch is the only place CompanyId is set. On an insert, the row takes rate.CompanyId. So the company to check is existing.CompanyId when a row was found, and rate.CompanyId otherwise. This matches what the surrounding code actually writes, and I do not change how CompanyId itself is assigned. The query filters that company's rows by the same CommercialId and FamilyId. It excludes rows whose Id equals rate.Id, so re-saving a rate under its own pair, for example only to change the Rate value, never trips the check. It is a read-only probe, so AsNoTracking is right. Projecting to a nullable Guid lets FirstOrDefaultAsync return null for "no conflict" and the conflicting id otherwise, which goes into the message.

I put the check in a small private method that takes the looked-up entity, which may be null, and the rate. I call it between the lookup and the insert branch. This keeps SaveAsync readable and keeps the throw ahead of Db.CommissionRates.Add. I considered rules that never appear in these lines. One is to silently update the existing row with the new values instead of throwing. That would leave the caller holding a CommissionRate whose Id was never stored, and it hides a likely mistake. Another is to catch a DbUpdateException from SaveChangesAsync. That depends on a unique index that may not exist, and adding one is a schema change I do not want here. An explicit exception with the conflicting id is easy for the application layer to surface.

For FamilyId, if it is nullable, equality in the EF query is translated with C# null semantics. A null family matches only another null family, so a commercial-wide rate and a family-specific rate do not collide. CommercialId is handled the same way. If a company already has duplicates in storage from before this change, saving either of the two duplicate rows now fails until one is deleted. That is the correct outcome, because saving would only confirm the ambiguous state. DeleteAsync stays as it is, so those duplicates remain removable.

The check and the insert are not atomic. Two concurrent saves of different ids for the same pair could both pass the probe and both insert. Only a database constraint closes that window. This change closes the ordinary case, a caller creating or editing a rate that collides with a rate already stored, and that is the reachable one through a normal flow.

Here is an example. Company C stores rate A for commercial X and family F. A caller saves a new rate B, also for X and F, with a different rate value. Today the lookup by B's id finds nothing, B is added, and ListAsync for C then returns both A and B. With the new lines, the probe in company C finds A for X and F with an id different from B's. It throws an InvalidOperationException naming A, X, F and B, and no row is added. If instead the caller saves A again with a new rate value, the lookup finds A, the probe excludes A's own id and finds nothing, and the update goes through exactly as today.

Tests should pin down five cases. First, inserting a second rate for an existing pair throws and leaves the row count unchanged. Second, updating a rate onto another rate's pair throws and leaves the stored row's commercial and family as they were. Third, re-saving a rate with an unchanged pair but a different Rate value succeeds. Fourth, a rate for the same pair in another company does not count as a conflict. Fifth, a rate with a null family and one with a concrete family for the same commercial can coexist.

@@ -48,6 +48,10 @@
             .FirstOrDefaultAsync(r => r.Id == rate.Id && r.CompanyId == CompanyScope.CurrentCompanyId, cancellationToken)
             .ConfigureAwait(false);
 
+        // A company keeps one rate per commercial and family. Saving a second one for the same
+        // pair, as a new rate or by moving an existing one onto it, is rejected before any change.
+        await EnsureNoConflictingRateAsync(entity, rate, cancellationToken).ConfigureAwait(false);
+
         if (entity == null)
         {
             // Id and CompanyId are set only on insert, so an existing row keeps its CompanyId.
@@ -81,6 +85,33 @@
         }
     }
 
+    private async Task EnsureNoConflictingRateAsync(
+        CommissionRateEntity? existing,
+        CommissionRate rate,
+        CancellationToken cancellationToken)
+    {
+        // The row lands in the existing row's company on update and in the rate's company on
+        // insert, so the pair must be unique there. The row being saved is excluded by id.
+        var targetCompanyId = existing != null ? existing.CompanyId : rate.CompanyId;
+
+        var conflictingId = await Db.CommissionRates
+            .AsNoTracking()
+            .Where(r => r.CompanyId == targetCompanyId
+                && r.CommercialId == rate.CommercialId
+                && r.FamilyId == rate.FamilyId
+                && r.Id != rate.Id)
+            .Select(r => (Guid?)r.Id)
+            .FirstOrDefaultAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        if (conflictingId != null)
+        {
+            throw new InvalidOperationException(
+                $"Commission rate {conflictingId} already covers commercial {rate.CommercialId} " +
+                $"and family {rate.FamilyId}; rate {rate.Id} cannot be saved as a duplicate.");
+        }
+    }
+
     private static CommissionRate ToDomain(CommissionRateEntity e)
     {
         return new CommissionRate(
